The tilt controls are only half covered by the play tests. Every tilt check pushes the car further out: forward while leaning forward, back while leaning back. Nothing checks that a car already past a tilt limit can still be tilted back towards level. Nothing checks the left arrow key in a played level. Nothing checks that the tilt limit works again after it has been turned off and back on. A rule that simply refused all tilt beyond a limit would pass today, yet it would leave a car that tips too far unrecoverable. The tests should pin down all three behaviours.

The engine tests reach the tilt in two ways. The in-process drive test presses real keys and records the body's motor speed and total torque after each input. The car test calls `updatePhysics(false, false, tilt)` on a bare car through a local `torque` helper. That helper sets the body's Euler angle and angular velocity, clears `totalTorque`, runs one physics update and returns the torque.

The car test's cases are torque(30, 1) = 250, torque(50, 1) = 0, torque(30, 1, 200) = 0, torque(330, -1) = -250 and torque(300, -1) = 0. Then the limit is turned off and torque(50, 1) = 250.

Read together, these say a forward tilt works up to the forward limit but not past it, and a back tilt works down to 315 but not below it. Every case where the torque is refused tilts in the direction the car is already leaning. So the tests cannot tell a one-way limit from a rule that cuts the tilt off whenever the angle is outside the window. The one-way limit blocks only tilt that would lean the car further out. The blunter rule would leave a car at 50 degrees unable to recover with the back key, and today it would pass every assertion.

The angular-velocity cap has the same gap. torque(30, 1, 200) = 0 covers only a forward spin while tilting forward. The matching back case is not covered, and neither is tilting against a fast spin, which is how a player slows a car that is turning over.

The played test has a gap of its own. Its input list is press goButton, release goButton, keydown Space, and finally keyup Space with keydown RightArrow. So the recorded list has four entries: motor speeds -1500, 0, -1500, 0, with seen[3].torque < 0. The comment promises "an arrow key tilts the car", but only the right arrow is ever pressed. A broken left-arrow binding would go unnoticed.

I want one more step in that loop: keyup RightArrow, keydown LeftArrow, then the same 0.2 s wait and `see()`. That makes five entries. The expected motor speeds become -1500, 0, -1500, 0, 0, because nothing holds Go during the left step. The new check is seen[4].torque > 0, matching the sign convention in the car test, where a forward tilt of +1 gives +250.

The closing `run` then has to release the left arrow instead of the right one, since the right arrow is now released inside the loop. Before the change, the first argument of that call is "keyup RightArrow". After it, the call starts with "keyup LeftArrow", and FINISH, the 2 s wait, the restart and the flip follow as before. The later shows keep their indices, so shown[2] and shown[3] still read the finished and revive screens.

There is a subtlety in that step. `see()` zeroes `totalTorque` after every sample, so the fifth sample holds only what the left arrow added during its 0.2 s. The right-arrow step before it has tipped the car back slightly and perhaps set it spinning backwards. Under a one-way limit and a one-way speed cap, a forward tilt is allowed from there, so the sum is positive.

For the direct checks, I move the body of the local `torque` function into a static helper beside `car()`, called `tiltTorque`, which takes the car as its first argument. The existing local function becomes a one-line forward to it. Every existing assertion then reads exactly as it does now and gives the same values, because the helper runs the same four statements in the same order.

The alternative is to copy the local function into a second test. That would duplicate the set-angle, set-spin, clear-torque, update sequence, and the two copies could drift apart the next time `updatePhysics` gains a parameter.

With the helper in place, a new fact takes a fresh car and runs a table of (angle, tilt, angular velocity, expected torque) cases:

- 0 degrees: both directions give ±250.
- 40 degrees forward: 250, since it is inside the window.
- 50 degrees: forward gives 0, back gives -250.
- 320 degrees back: -250.
- 310 degrees: back gives 0, forward gives 250.
- A back spin of -200 with a back tilt at 330: 0.
- A forward spin of 200 with a back tilt at 30: -250.
- A back spin of -200 with a forward tilt at 330: 250.

I avoid the exact boundary angles 45 and 315. The existing comment names them as the limits, but it does not say whether they are inclusive, and pinning that down is not the point here.

Each case is asserted as a whole tuple, the inputs against the inputs plus the computed torque. That way a failure message names the case and not just "expected 0, got -250". The file already deconstructs tuples in a `foreach` in the endless-level test, so this style is at home. The expected values are exact floats, like the existing Assert.Equal(250, …) checks.

The same fact also covers `toggleLimitTilt`. With the limit off, tilting further out from either side works: 250 at 50 degrees, -250 at 310. With it turned back on, both give 0 again. The existing test only ever turns the limit off and never checks the way back. A toggle that forgot to restore the limit would leave every car without it for the rest of the level.

The new test ends by destroying the car, like its neighbours, so the engine's roots stay clean for the endless-level test. That test asserts that no clones remain among the roots, and `car()` creates plain objects rather than clones, but destroying them keeps the collection tidy regardless.

Nothing outside this test file changes. `toggleLimitTilt` is already called with a bool, and `updatePhysics` already takes the three-argument form. The new key step uses the same "keyup" and "keydown" commands the session already understands, with LeftArrow named like RightArrow. Every current assertion stays, and the comments that describe the controls now mention the left arrow, so they remain true.

@@ -118,17 +118,20 @@
         run(lines(gates, "click start", "click WorldButton(Clone)/button", "click playButton", "click Level2", "show",
           "click Level1", "show"));
         foreach (var input in new[] {
-          new[] { "press goButton" }, new[] { "release goButton" }, new[] { "keydown Space" }, new[] { "keyup Space", "keydown RightArrow" }
+          new[] { "press goButton" }, new[] { "release goButton" }, new[] { "keydown Space" }, new[] { "keyup Space", "keydown RightArrow" },
+          new[] { "keyup RightArrow", "keydown LeftArrow" }
         }) {
           run(input);
           run("wait 0.2s");
           see();
         }
-        run("keyup RightArrow", FINISH, "wait 2s", "show", "click restartOnWin", FLIP, "wait 1s", "show");
+        run("keyup LeftArrow", FINISH, "wait 2s", "show", "click restartOnWin", FLIP, "wait 1s", "show");
       });
-      // The motor runs while Go is held, stops when it is released, runs on Space; right tilts back.
-      Assert.Equal(new[] { -1500f, 0, -1500, 0 }, seen.Select(x => x.motorSpeed));
+      // The motor runs while Go is held, stops when it is released, runs on Space; right tilts back,
+      // left forward (from the slight backward lean the right arrow left it in).
+      Assert.Equal(new[] { -1500f, 0, -1500, 0, 0 }, seen.Select(x => x.motorSpeed));
       Assert.True(seen[3].torque < 0);
+      Assert.True(seen[4].torque > 0);
       Assert.Equal(0, seen[2].torque);
       var shown = Session.shows(output);
       Assert.Contains("levelSelect [screen]", shown[0]);
@@ -146,6 +149,15 @@
       c.set("centerOfMass", MainScene.child(c, "centerOfMass").transform);
       c.init();
       return c;
+    }
+
+    // The torque one physics update puts on the car's body for a tilt, at the given lean and spin.
+    static float tiltTorque(Car c, float angle, float tilt, float angularVelocity = 0) {
+      c.body.transform.eulerAngles = new Vector3(0, 0, angle);
+      c.body.angularVelocity = angularVelocity;
+      c.body.totalTorque = 0;
+      c.updatePhysics(false, false, tilt);
+      return c.body.totalTorque;
     }
 
     [Fact]
@@ -176,13 +188,7 @@
       Assert.Equal(80, joint.motor.maxMotorTorque);
 
       // Tilt: leaning forward stops at 45 degrees, back at 315; not over the tilt speed.
-      float torque(float angle, float tilt, float angularVelocity = 0) {
-        c.body.transform.eulerAngles = new Vector3(0, 0, angle);
-        c.body.angularVelocity = angularVelocity;
-        c.body.totalTorque = 0;
-        c.updatePhysics(false, false, tilt);
-        return c.body.totalTorque;
-      }
+      float torque(float angle, float tilt, float angularVelocity = 0) => tiltTorque(c, angle, tilt, angularVelocity);
       Assert.Equal(250, torque(30, 1));
       Assert.Equal(0, torque(50, 1));
       Assert.Equal(0, torque(30, 1, 200));
@@ -200,6 +206,31 @@
       sprite.onLateUpdate(false);
       Assert.Equal(-1, sprite.transform.localPosition.x, 3);
       Assert.Equal(-0.4f, sprite.transform.localPosition.y, 3);
+      destroy(c);
+    }
+
+    [Fact]
+    public void tiltLimitsOnlyStopTiltingFurtherOutAndCanBeTurnedBackOn() {
+      Time.timeScale = 1;
+      var c = car();
+      // Beyond a limit the car can still be tilted back towards level, only not further out; the tilt
+      // speed only caps spinning further the same way.
+      foreach (var (angle, tilt, angularVelocity, expected) in new[] {
+        (0f, 1f, 0f, 250f), (0f, -1f, 0f, -250f),
+        (40f, 1f, 0f, 250f), (50f, 1f, 0f, 0f), (50f, -1f, 0f, -250f),
+        (320f, -1f, 0f, -250f), (310f, -1f, 0f, 0f), (310f, 1f, 0f, 250f),
+        (330f, -1f, -200f, 0f), (30f, -1f, 200f, -250f), (330f, 1f, -200f, 250f)
+      })
+        Assert.Equal((angle, tilt, angularVelocity, expected),
+          (angle, tilt, angularVelocity, tiltTorque(c, angle, tilt, angularVelocity)));
+
+      // Off, both limits let the car lean further; on again, both hold again.
+      c.toggleLimitTilt(false);
+      Assert.Equal(250, tiltTorque(c, 50, 1));
+      Assert.Equal(-250, tiltTorque(c, 310, -1));
+      c.toggleLimitTilt(true);
+      Assert.Equal(0, tiltTorque(c, 50, 1));
+      Assert.Equal(0, tiltTorque(c, 310, -1));
       destroy(c);
     }
 
